The two halves of the crypto helper each build their own RijndaelManaged with the block size, key, IV and padding typed out separately. Nothing ties them together, so a later change to one side could silently break decryption of values saved by the other, such as the stored EET certificate password. Neither the algorithm object nor its transform is ever disposed, so every call leaves cleanup to the garbage collector. Hex handling is also written inline. The cipher settings should live in one place and be released after each call. Output, accepted input and errors must stay exactly as they are today.

Right now `Encrypt(byte[])` and `DecryptToBytes` each build a `RijndaelManaged` with an object initializer. Both set `BlockSize = 128`, `Key = CryptKey`, `IV = CryptIV` and `Padding = PaddingMode.PKCS7`. Each then asks for an encryptor or a decryptor and calls `TransformFinalBlock` once. The two initializers are identical today, but only because the same settings are typed out twice by hand. That matters here because the round trip spans time. The EET config setter stores `Crypto.Encrypt(value)` as the password, and much later the online EET code calls `Crypto.Decrypt(EETConfig.Password)` to open the certificate. If one initializer changes and the other does not, passwords that are already stored stop decrypting. The only sign of it would be the generic "Provided key is not valid." exception.

The second weakness is that neither the `RijndaelManaged` nor the `ICryptoTransform` is disposed. Both implement `IDisposable` through `SymmetricAlgorithm` and `ICryptoTransform`. The current code just drops them, so they wait for finalization on every call. That is harmless at low volume, but it is sloppy for a helper that sits on a device path and may run on every certificate load.

Third, hex encoding and decoding are written inline, and the two directions look nothing alike. Encoding uses a LINQ `Select` with `ToString("x2")` joined with `string.Join("", ...)`. Decoding grows a `List<byte>` one `Convert.ToByte(..., 16)` at a time and then copies it with `ToArray()`. Neither piece is wrong, but the cipher step and the text codec are tangled inside the same method bodies.

My plan is to move the cipher settings into one private factory, `CreateCipher`, that both directions use. A single `Transform(byte[] data, bool encrypt)` will open the algorithm and the chosen transform in nested `using` statements and return the result of `TransformFinalBlock`. The hex steps become two private helpers, `ToHex` and `FromHex`. `Encrypt(byte[])` then reduces to `ToHex(Transform(toEncryptArray, true))`. Inside its existing try block, `DecryptToBytes` keeps its empty and odd-length early returns and ends with `Transform(FromHex(toDecrypt), false)`. Every new member is private, so the public surface stays as it is.

I thought about sharing one static `RijndaelManaged` instead of building a new one each call. The header comment explicitly promises that no cipher state is shared between calls, and a shared instance would bring thread-safety questions into a class with no locking. So each call still creates its own instance; the difference is that it now releases it. I also considered merging the two public methods into one with a direction flag. That would change the public signatures that callers depend on, so the flag stays inside the private `Transform`.

For `FromHex` I keep the exact parsing call, `Convert.ToByte(hex.Substring(index * 2, 2), 16)`. It writes into a preallocated array of `hex.Length / 2` bytes instead of a list. Swapping in a hand-written nibble parser would be tempting, but it would shift which odd inputs throw and which are accepted. `Convert.ToByte` with base 16 has its own rules for signs and prefixes, and I do not want to reproduce them by guesswork. Keeping the call keeps the accepted input set identical. The odd-length check stays in `DecryptToBytes`, ahead of `FromHex`, so `FromHex` only ever sees even lengths from that path.

`ToHex` uses a `StringBuilder` with capacity `bytes.Length * 2` and appends `b.ToString("x2")` for each byte. That is the same per-byte format as before, so the text comes out the same: lowercase, two characters per byte, no separators. `StringBuilder` comes from `System.Text`, which is already imported. I leave the `System.Linq` and `System.Collections.Generic` imports alone rather than tidying them.

Exceptions need care. Evaluation order in `DecryptToBytes` is unchanged: `FromHex` runs as an argument before `Transform` builds anything, so a bad hex pair still throws before any cipher object exists. A `FormatException` from bad hex, or a `CryptographicException` from a wrong block length or bad padding, still happens inside the try and still becomes `ArgumentException("Provided key is not valid.")`. The `using` blocks dispose the algorithm and transform even when `TransformFinalBlock` throws, and the catch wraps the result exactly as before. In `Encrypt(byte[])` a null array still ends in a `NullReferenceException` on `data.Length`, now inside `Transform`, so that behaviour also stays. `Encrypt(string)` keeps returning null or empty input untouched.

Two inputs show that nothing visible changes. Take `DecryptToBytes("0a1")`. The length is 3, which is odd, so both the current and the new code return an empty array before parsing, and `Decrypt` gives "". Now take `DecryptToBytes("00")`. Today the loop yields the single byte 0x00, the decryptor rejects one byte as an invalid block length, and the caller gets the ArgumentException. With the new helpers, `FromHex` returns that same one-byte array, `Transform` throws the same way, the nested `using` blocks clean up, and the same ArgumentException comes out. On the encrypt side, an empty byte array pads to one 16-byte block either way, giving 32 hex characters, and a 0x0A byte in the ciphertext still renders as "0a".

A few comments have to follow the code. The note about invalid base-16 pairs throwing "here" moves into `FromHex` and now points to the catch in `DecryptToBytes` rather than "below". The comment on output length stays in `Encrypt(byte[])`, still next to the hex conversion. The header gets one clause saying that each fresh `RijndaelManaged` is disposed together with its transform. The `CryptKey` and `CryptIV` properties keep their literals exactly as they are.

A test should pin the round trip: `Decrypt(Encrypt(s))` equals `s` for ASCII and for multi-byte UTF-8 text. It should check that `Encrypt` output is lowercase hex whose length is a multiple of 32. A ciphertext produced before the change should still decrypt to the same plaintext, which protects stored passwords. Odd-length input should give an empty result, and "zz" and "00" should both raise ArgumentException with the unchanged message.

@@ -2,7 +2,8 @@
  * Encrypts strings or byte arrays with RijndaelManaged, using a 128-bit block, PKCS7 padding and
  * the fixed key and IV from CryptKey and CryptIV, and returns the ciphertext as lowercase hex.
  * Decryption parses that hex back into bytes and runs the matching decryptor with the same
- * settings. Each call builds a fresh RijndaelManaged, so no cipher state is shared between calls.
+ * settings. Each call builds a fresh RijndaelManaged, so no cipher state is shared between calls,
+ * and disposes it together with its transform once the single block call has finished.
  * Encrypt(string) and Decrypt add UTF-8 conversion on top of the byte-level methods, so text
  * survives a round trip.
  */
@@ -32,6 +33,28 @@
             }
         }
 
+        // The one place where the cipher settings live, so encryption and decryption cannot drift
+        // apart and leave stored values unreadable.
+        private static RijndaelManaged CreateCipher()
+        {
+            return new RijndaelManaged
+            {
+                BlockSize = 128,
+                Key = CryptKey,
+                IV = CryptIV,
+                Padding = PaddingMode.PKCS7
+            };
+        }
+
+        private static byte[] Transform(byte[] data, bool encrypt)
+        {
+            using (RijndaelManaged rDel = CreateCipher())
+            using (ICryptoTransform cTransform = encrypt ? rDel.CreateEncryptor() : rDel.CreateDecryptor())
+            {
+                return cTransform.TransformFinalBlock(data, 0, data.Length);
+            }
+        }
+
         public static string Encrypt(string toEncrypt)
         {
             // Null or empty input is returned as is rather than encrypted, and Decrypt of an empty
@@ -42,21 +65,10 @@
 
         public static string Encrypt(byte[] toEncryptArray)
         {
-            RijndaelManaged rDel = new RijndaelManaged
-            {
-                BlockSize = 128,
-                Key = CryptKey,
-                IV = CryptIV,
-                Padding = PaddingMode.PKCS7
-            };
-
-            ICryptoTransform cTransform = rDel.CreateEncryptor();
-            byte[] resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
-
             // Each byte becomes two hex digits, for example 0x0A gives "0a", so the output is
             // twice the ciphertext length, and with 16-byte PKCS7 blocks that is a multiple of 32
             // characters.
-            return string.Join("", resultArray.Select(x => x.ToString("x2")).ToArray());
+            return ToHex(Transform(toEncryptArray, true));
         }
 
         public static string Decrypt(string toDecrypt)
@@ -72,25 +84,7 @@
                 // An odd length cannot be split into hex pairs, so it yields no bytes, which
                 // Decrypt turns into an empty string.
                 if (toDecrypt.Length % 2 != 0) { return new byte[0]; }
-                List<byte> bytes = new List<byte>();
-                for (int index = 0; index < toDecrypt.Length; index += 2)
-                {
-                    // A pair that is not valid base-16 throws here and is reported through the
-                    // catch below.
-                    bytes.Add(Convert.ToByte(toDecrypt.Substring(index, 2), 16));
-                }
-                byte[] toEncryptArray = bytes.ToArray();
-                RijndaelManaged rDel = new RijndaelManaged()
-                {
-                    BlockSize = 128,
-                    Key = CryptKey,
-                    IV = CryptIV,
-                    Padding = PaddingMode.PKCS7
-                };
-
-                ICryptoTransform cTransform = rDel.CreateDecryptor();
-                byte[] resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
-                return resultArray;
+                return Transform(FromHex(toDecrypt), false);
             }
             catch (Exception)
             {
@@ -99,5 +93,24 @@
                 throw new ArgumentException("Provided key is not valid.");
             }
         }
+
+        private static string ToHex(byte[] bytes)
+        {
+            StringBuilder hex = new StringBuilder(bytes.Length * 2);
+            foreach (byte b in bytes) { hex.Append(b.ToString("x2")); }
+            return hex.ToString();
+        }
+
+        private static byte[] FromHex(string hex)
+        {
+            byte[] bytes = new byte[hex.Length / 2];
+            for (int index = 0; index < bytes.Length; index++)
+            {
+                // A pair that is not valid base-16 throws here and is reported through the
+                // catch in DecryptToBytes.
+                bytes[index] = Convert.ToByte(hex.Substring(index * 2, 2), 16);
+            }
+            return bytes;
+        }
     }
 }
